A tool definition can carry a keyboard shortcut, but the tooltip a tool returns is only the text from the resources, so users hovering over a button never learn the key. The only remedy today is to type the key into every translated tooltip, where it goes stale as soon as the shortcut changes.

Let a definition opt in with a `tooltipshortcut="true"` attribute, so the tooltip ends with the readable key, for example "Open a file (Ctrl+O)". Definitions without the attribute must keep their present tooltips and must be written back without it. A missing tooltip or an unrecognised shortcut must leave the result as it is.

The tool holds both halves of what a user wants to read, but never joins them. Tooltip builds a resource name from the base name, asks the resource manager for it in the current UI culture and returns whatever comes back. The shortcut sits in m_Shortcut as a plain string, filled from the "shortcut" attribute, and its getter and setter do nothing but pass that string through. Nothing in the tooltip lookup touches it.

The cost falls on whoever maintains the texts. To show a key in a tooltip, somebody has to write it into the resource string, once per language, and then remember to revise every one of those strings when the "shortcut" attribute changes. The definition already states the key, so the tooltip ought to be able to take it from there.

I want this to be a choice per tool, and off unless asked for. Some resource strings may well have the key typed in already, and adding it unconditionally would show it twice. A caller that gets "Open a file" from Tooltip today has to go on getting exactly that. So the tool gains a boolean, ShortcutInTooltip, mapped to the "tooltipshortcut" attribute, and its backing field starts out false.

An alternative is a second tooltip method that always includes the key. It would leave Tooltip untouched, but every caller would then have to decide which of the two to use, and that decision belongs to the toolbar definition rather than to the code that reads it. With the flag on the tool, existing calls to Tooltip pick up the longer text as soon as a definition asks for it, and the signature stays as it is.

The stored form needs some care, because this class is serialized. A new boolean attribute would normally be written for every tool, false included, and that would alter files that never use the feature. Marking the property with DefaultValue(false) makes the XML serializer leave the attribute out while it is false. An older definition without the attribute reads as false, and it is written back without the attribute as well. This is why System.ComponentModel has to be imported.

The shortcut string itself is not fit for display. I read it as a member name of the Windows Forms Shortcut enumeration, such as "CtrlO" or "F5", which is probably how the definitions spell it; that is worth checking against the real definition file. Showing "CtrlO" raw would look like a mistake to a user. The members of that enumeration share their numeric values with the corresponding Keys combinations, so a cast to Keys followed by KeysConverter gives the familiar "Ctrl+O" without a table of my own.

There is a naming trap here. The class has a string property called Shortcut, so an expression like Shortcut.None inside the class would bind to the property and not to the enumeration. A using alias, FormsShortcut, avoids that and keeps the code shorter than repeating the fully qualified name. The existing property keeps its name, its type and its attribute; only its comment grows, to say which spellings can be turned into readable text.

For the name lookup I prefer walking Enum.GetNames with an ordinal, case-insensitive comparison to handing the raw string to Enum.Parse. Enum.Parse throws on an empty or unknown string, and it accepts numbers and comma-separated lists, neither of which is a sensible shortcut here. With the walk, only a real member name matches, a null simply matches nothing, and Enum.Parse is called only on a name the enumeration itself has supplied. Ignoring case means "ctrlo" works as well as "CtrlO".

An unrecognised shortcut should not break a tooltip. The Shortcut setter accepts any string today, so a typo there causes no exception at that point, and a purely cosmetic feature has no business introducing one later. The lookup therefore yields FormsShortcut.None, ShortcutText returns an empty string for None, and Tooltip hands back the plain text. An explicit "None" in the definition takes the same route.

The missing resource is the other edge. GetString gives null when the entry does not exist, and a caller may be testing for that. If I formatted anyway, a null would become " (Ctrl+O)", which looks odd and hides the absence. So with the flag on, a null or empty tooltip is returned before the shortcut is looked at, and null remains null. A tooltip that happens to contain braces is safe too, because it goes in as an argument and the layout string is a constant.

Take a tool with base name "Open", shortcut "CtrlO" and a resource Open_Tooltip of "Open a file". The present code returns "Open a file" and ignores the shortcut. With the new code and no extra attribute, the flag is false and the result is again "Open a file". With tooltipshortcut="true", ShortcutText produces "Ctrl+O" under English key names, and Tooltip returns "Open a file (Ctrl+O)".

Now change the shortcut to "CtrlOpen" and leave the attribute set to true. No member of the enumeration has that name, so ShortcutText returns an empty string and the tooltip is "Open a file", just as the present code gives. ShortcutText is public because the readable key is useful on its own, for instance in a list of shortcuts, and as a method it does not become part of the serialized data.

Two things outside this class deserve a look. The toolbar manager formats tooltip resource names itself from FormatResourceStringName_Tooltip, so wherever it reads the resource directly it keeps showing the plain text; only callers that go through Tooltip see the key. The toolbar control may also be able to add shortcuts to tooltips on its own, and if that is switched on, a definition should not ask for this as well. Both are further reasons to have the option start out off.

Tests should pin down the default first: flag unset and shortcut "CtrlO" gives the resource text unchanged, and serializing such a tool writes no "tooltipshortcut" attribute. With the flag set, they should cover "CtrlO" and "ctrlo" giving the same suffix, an empty, null, "None" or unknown shortcut giving the plain text, and a missing resource still giving null. A round trip with the flag set should keep it true. The key names come from KeysConverter and may be localized, so the tests should fix the UI culture before comparing against "Ctrl+O".

@@ -3,7 +3,10 @@
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
+using System.ComponentModel;
 using Infragistics.Win.UltraWinToolbars;
+// The alias is needed because QualTool has a string property that is also called Shortcut.
+using FormsShortcut = System.Windows.Forms.Shortcut;
 
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
@@ -29,6 +32,12 @@
 		public static string FormatResourceStringName_CaptionInstance = "{0}_CaptionInstance";
 
 		/// <summary>
+		/// Layout of a tooltip that also names the shortcut: {0} is the tooltip text, {1} the
+		/// readable shortcut, e.g. "Open a file (Ctrl+O)".
+		/// </summary>
+		private const string FormatTooltipWithShortcut = "{0} ({1})";
+
+		/// <summary>
 		/// Each subclass constructor overwrites this, so it must match the XML element name the
 		/// containing arrays map to that subclass.
 		/// </summary>
@@ -39,6 +48,11 @@
 		private string m_Image = string.Empty;
 		private string m_Shortcut = string.Empty;
 		/// <summary>
+		/// Off by default, so a definition that does not ask for the shortcut keeps its plain
+		/// tooltip.
+		/// </summary>
+		private bool m_ShortcutInTooltip;
+		/// <summary>
 		/// Kept as an enum. An unrecognized "style" attribute makes the DisplayStyle setter throw,
 		/// and the field then keeps this default.
 		/// </summary>
@@ -109,6 +123,8 @@
 		/// </summary>
 		/// <param name="resourceManager">资源管理器实例引用.</param>
 		/// <returns>tool的Tooltip值.</returns>
+		/// <para>When <see cref="ShortcutInTooltip" /> is set, the text of
+		/// <see cref="ShortcutText" /> is appended in parentheses. A missing tooltip stays null.</para>
 		/// <para>用<see cref="String.Format(String, object)" />,
 		/// 结合<see cref="ResrcStringBaseName" />组成Caption的资源名.</para>
 		/// <para>资源管理器查找语言默认为<see cref="CultureInfo.CurrentUICulture" />.</para>
@@ -116,9 +132,24 @@
 		{
 			// The tooltip key is built the same way, e.g. "Open_Tooltip". It is looked up in the
 			// current UI culture, so the text follows the user's language.
-			return resourceManager.GetString(
+			string tooltip = resourceManager.GetString(
 				String.Format(FormatResourceStringName_Tooltip, m_ResrcStringBaseName),
 				CultureInfo.CurrentUICulture);
+
+			// Without a tooltip text there is nothing to append to. Returning it untouched lets
+			// the caller still recognise a missing resource by the null.
+			if (!m_ShortcutInTooltip || string.IsNullOrEmpty(tooltip))
+			{
+				return tooltip;
+			}
+
+			string shortcutText = ShortcutText();
+			if (shortcutText.Length == 0)
+			{
+				return tooltip;
+			}
+
+			return String.Format(FormatTooltipWithShortcut, tooltip, shortcutText);
 		}
 
 		/// <summary>
@@ -155,12 +186,49 @@
 
 		/// <summary>
 		/// tool 快捷键.
+		/// <para>Any string is accepted, but only a member name of the Windows Forms Shortcut
+		/// enumeration, e.g. "CtrlO", can be turned into text by <see cref="ShortcutText" />.</para>
 		/// </summary>
 		[XmlAttribute("shortcut")]
 		public string Shortcut
 		{
 			get { return m_Shortcut; }
 			set { m_Shortcut = value; }
+		}
+
+		/// <summary>
+		/// Whether <see cref="Tooltip" /> also names the shortcut key of the tool.
+		/// </summary>
+		/// <para>Leave this off for a tool whose tooltip resource already contains the key.</para>
+		[XmlAttribute("tooltipshortcut")]
+		[DefaultValue(false)]
+		public bool ShortcutInTooltip
+		{
+			// The DefaultValue attribute keeps the serializer from writing the XML attribute while
+			// this is false, so definitions that do not use it are written as before.
+			get { return m_ShortcutInTooltip; }
+			set { m_ShortcutInTooltip = value; }
+		}
+
+		/// <summary>
+		/// The shortcut in the form shown to the user, e.g. "Ctrl+O" for "CtrlO".
+		/// </summary>
+		/// <returns>The readable shortcut, or an empty string when the tool has no shortcut or
+		/// <see cref="Shortcut" /> is not a known name.</returns>
+		public string ShortcutText()
+		{
+			FormsShortcut shortcut = ParseShortcut(m_Shortcut);
+			if (shortcut == FormsShortcut.None)
+			{
+				return string.Empty;
+			}
+
+			// Each Shortcut member has the same numeric value as the matching Keys combination, so
+			// the cast is enough for KeysConverter to produce the text.
+			return new KeysConverter().ConvertToString(
+				null,
+				CultureInfo.CurrentUICulture,
+				(Keys)shortcut);
 		}
 
 		/// <summary>
@@ -189,5 +257,24 @@
 			set { m_DisplayStyle = value; }
 		}
 
+		/// <summary>
+		/// Finds the Shortcut member with the given name, ignoring case.
+		/// </summary>
+		/// <param name="shortcutName">The name as it stands in the "shortcut" attribute.</param>
+		/// <returns>The member, or None when the name is null, empty or unknown.</returns>
+		private static FormsShortcut ParseShortcut(string shortcutName)
+		{
+			// The names are compared one by one because Enum.Parse would throw on an unknown name
+			// and would also accept numbers and comma-separated lists.
+			foreach (string name in Enum.GetNames(typeof(FormsShortcut)))
+			{
+				if (string.Equals(name, shortcutName, StringComparison.OrdinalIgnoreCase))
+				{
+					return (FormsShortcut)Enum.Parse(typeof(FormsShortcut), name);
+				}
+			}
+			return FormsShortcut.None;
+		}
+
 	}
 }
